SheetBeanGridHelper can find a dimension value by id at any depth of its dimension's tree, but the answer says nothing about where in that tree the value sits. Code that wants to show or compare a nested value in context has to search the dimension again. The helper should also be able to give, for a dimension and an id, the chain of values from the top level down to that value, both ends included, and an empty chain for an id the dimension does not hold. Existing lookups must keep their results.

The helper builds one table when it is constructed, keyed on the dimension together with the value id, and GetDimensionValue reads from it. The header comment states the purpose plainly: a value at any depth of its dimension's tree can be found by id. What comes back is the single DimensionValue, or null for a pair the table does not know.

The gap is that the table is flat. Once every level is folded into entries of the form (dimension, id) to value, nothing records which value stood above which. A caller holding a value from the third level cannot ask the helper how it got there, although the constructor had the whole tree in hand. The only way back is to walk the dimension again from the top, which is the search this class exists to avoid. AdaptiveSheet keeps one of these helpers and resolves values through GetDimensionValue, so the helper is the natural home for the answer.

I want a list from the top level down to the requested value, not just the immediate parent. A single parent would push the loop onto each caller, and each would have to pick an order and a stopping rule. A full path covers both needs, since the parent is simply the last element but one. Top first is the order in which a breadcrumb or a qualified name reads, so I collect upwards and reverse once at the end.

For the data behind it I keep a second dictionary, parentValueLookup, with the same key shape, mapping a nested value to the value directly above it. I considered filling it inside GenerateDimensionValueLookup, but that method returns one dictionary and would need an extra parameter or a combined result. Deriving the parents from the finished table is simpler: every value is already an entry there, so visiting each entry and noting its direct children in Values covers all levels. GenerateDimensionValueLookup then keeps its signature and its body, and GetDimensionValue still reads the same table.

Take a dimension with a top-level value 1, which contains 4, which contains 9. Today GetDimensionValue for id 9 yields the value 9 and there is nothing further to ask. With the new table, the entry for 1 records 1 as the parent of 4, and the entry for 4 records 4 as the parent of 9. GetDimensionValuePath for id 9 starts at 9, finds 4, finds 1, finds no parent for 1 and stops; after the reversal the list is 1, 4, 9. For id 1 the list holds just that value, because a top-level value never gets a parent entry.

An unknown id, say 77 in that same dimension, makes GetDimensionValue return null, so the loop never runs and the list is empty. I prefer that to null here, because a caller will mostly enumerate or join the result, and an empty path already says that the id was not found. Starting from GetDimensionValue also means a null dimension is treated exactly as in a plain lookup, without a second check. A sheet bean with a null somewhere along the column chain gives an empty first table, as the constructor's comment says, and therefore an empty second one.

Two details in the derivation deserve care. A leaf may carry a null Values instead of an empty collection; I have not confirmed which, so entries with null are skipped and the constructor cannot start failing on them. I also write parents through the indexer and not with Add. Repeated ids within one dimension are probably rejected already while the first table is built, and this second pass should not become another source of exceptions.

The upward loop ends because each step moves to a value whose children include the current one, and a finite tree with distinct ids runs out of parents. The cost is one extra pass at construction and a few dictionary reads per path. Whether DimensionValue offers its own link to its parent still has to be checked; I rely only on Id and Values, which is enough.

A test should pin the three-level case with its order, a top-level id giving one element, and an unknown id giving an empty list. It should also put the same id in two dimensions under different parents and check that each path stays within its own dimension, since that is what the compound key guarantees. A last check that GetDimensionValue returns the same object as the final path element ties the two lookups together.

@@ -2,7 +2,8 @@
  * Builds a table from (dimension, value id) to dimension values for the dimensions in a sheet
  * bean's columns, so a value at any depth of its dimension's tree can be found by id. The
  * constructor fills the table once, and GetDimensionValue then only reads it, returning null for
- * unknown pairs.
+ * unknown pairs. A second table, derived from the first, holds the value directly above each nested
+ * value; GetDimensionValuePath follows it to list the values from the top level down to a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// apart.
         /// </summary>
         private readonly Dictionary<(Dimension, int), DimensionValue> dimensionValueLookup;
+
+        /// <summary>
+        /// Maps a nested value to the value directly above it. Top-level values have no entry.
+        /// </summary>
+        private readonly Dictionary<(Dimension, int), DimensionValue> parentValueLookup;
+
         public SheetBeanGridHelper(SheetBeans.SheetBean sheetBean)
         {
             if(sheetBean == null)
@@ -31,6 +38,7 @@
             IEnumerable<Dimension> dimensions = sheetBean.LoadSheetStructureResponse?.Sheet?.SheetColumns?.Columns?.OfType<Dimension>();
 
             dimensionValueLookup = GenerateDimensionValueLookup(dimensions);
+            parentValueLookup = GenerateParentValueLookup(dimensionValueLookup);
 
         }
 
@@ -47,6 +55,26 @@
             }
 
             return dimensionValue;
+        }
+
+        /// <summary>
+        /// Lists the values from the top level of the dimension down to the value with the given id,
+        /// both included. The list is empty when the id is unknown in the dimension.
+        /// </summary>
+        public IReadOnlyList<DimensionValue> GetDimensionValuePath(Dimension dimension, int id)
+        {
+            var path = new List<DimensionValue>();
+
+            // GetDimensionValue also rejects a null dimension.
+            DimensionValue current = GetDimensionValue(dimension, id);
+            while (current != null)
+            {
+                path.Add(current);
+                parentValueLookup.TryGetValue((dimension, current.Id), out current);
+            }
+
+            path.Reverse();
+            return path;
         }
 
         private static Dictionary<(Dimension, int), DimensionValue> GenerateDimensionValueLookup(IEnumerable<Dimension> dimensions)
@@ -71,6 +99,25 @@
             }
 
             return lookup;
+        }
+
+        private static Dictionary<(Dimension, int), DimensionValue> GenerateParentValueLookup(Dictionary<(Dimension, int), DimensionValue> valueLookup)
+        {
+            var parentLookup = new Dictionary<(Dimension, int), DimensionValue>();
+            foreach (KeyValuePair<(Dimension, int), DimensionValue> entry in valueLookup)
+            {
+                DimensionValue parent = entry.Value;
+                if (parent.Values != null)
+                {
+                    // Values of every depth are entries here, so direct children are enough.
+                    foreach (DimensionValue child in parent.Values)
+                    {
+                        parentLookup[(entry.Key.Item1, child.Id)] = parent;
+                    }
+                }
+            }
+
+            return parentLookup;
         } 
     }
 }
